The job detail screen is hard to use while it auto-refreshes. Each automatic refresh covers the page with the same blocking spinner as a manual one, and each redraw sends the destination list back to the top. A retry or manual refresh asked for while another call is running is silently dropped, even after a destination has just been authorized.

Automatic refreshes should happen quietly, keep the reader's place and report a persistent failure once instead of every time. More important requests should wait their turn, and leaving the page mid-refresh must be harmless.

The auto-refresh action installed in OnStart posts a plain RefreshJob to the main thread. RefreshJob goes through ApiCallWithSpinner, which always shows the spinner, so a timer tick looks exactly like a user pressing refresh. Someone reading the destinations is interrupted by a dialog they did not ask for, and taps are probably blocked until the server answers. The cause is that the call path has no idea who asked.

The second disturbance comes from the redraw. SetViews assigns a new JobDetailsDestinationAdapter on each call, and a ListView given a new adapter starts again at row 0. Take twenty destinations with row 8 at the top edge, its Top at -30, and no list padding. Under the present lines the reader is at row 0 after the refresh. Under the new lines position 8 and offset -30 are recorded before the adapter is replaced and handed to SetSelectionFromTop afterwards, so the same row sits at the same pixel.

The third problem is the _isLoading flag. Retry and RefreshJob both do nothing when it is set, and nothing remembers that they were called. That is harmless for a double tap on refresh, but not for a retry. The flag is cleared only inside the callback given to ExecuteOnlyWhenActive, and that gate is closed between saving state and the next resume.

This matters for authorization. The authorization webview sets _isAuthorized, and OnStart consumes that flag once and calls Retry. If a refresh was still in flight when the webview opened, its callback is probably still waiting for the gate when OnStart runs, since resume comes after start. Retry then sees _isLoading as true, returns, and the flag is already cleared. The user has authorized the destination and nothing gets resubmitted.

I considered just adding a showSpinner parameter to ApiCallWithSpinner. That removes the dialog but makes dropped requests worse: with no spinner up, the user can now easily press refresh or tap a failed destination during a background call, and the press would vanish with no sign at all. Going quiet and keeping requests therefore belong together.

So I replace the boolean with a small ordered enum, from None through AutoRefresh, Refresh and ForcedRefresh up to Resubmit. One field says what is running and another says what is waiting. A request waits only if it outranks both. An automatic refresh is the lowest real call, so it is never queued; a second identical request is dropped as it is now; a resubmission waiting in the slot cannot be displaced by a refresh. A single slot is enough, because a stack of refreshes would only repeat the same question.

For example, suppose an automatic refresh is running and the user presses the refresh item. Today _isLoading is true, so the forced refresh never happens. With the ordering, ForcedRefresh outranks AutoRefresh and the empty slot, so it is stored and the spinner appears at once as acknowledgement. When the background call finishes, the spinner stays up and RefreshSelectedJob(true) goes out. In the opposite case, a plain refresh arriving during a resubmission is still ignored.

Error reporting needs a decision too. CheckTenzingResult runs after every call today, and it probably raises a dialog for failures, so a quiet refresh on a lost connection would still interrupt on every tick. Ignoring background failures entirely would hide a real problem. I compare with the previous result instead: a background result is passed on only when it differs. After a success, three consecutive ErrorNetworknotAvailable results lead to one check rather than three, and a later recovery followed by another failure is reported again. Calls the user asked for are always checked, and a background result with a request waiting behind it is left to that request.

Removing the spinner opens a case it probably used to prevent: the user can go back while a refresh is in flight. The completion would then redraw a fragment that has left its activity, where reading Resources fails and FragmentManager is no longer usable. The completion step therefore checks IsAdded first. If the fragment is gone it clears the running and waiting state, dismisses any spinner and stops. An activity that is merely stopped still has its fragment added, so a waiting resubmission survives that.

Taps during a background refresh are also new. The click handler indexes the live DestinationList by the tapped position, and that list may have shrunk before the rows are redrawn. I add a bounds check so such a tap is ignored. If the list were reordered, the tap could hit a neighbouring destination; I expect the order to be stable, but whether the view model guarantees that still has to be checked.

Keeping the scroll position has one trap. The dispatch-state event and the end of a call can both invoke SetViews before the list has been laid out again. At that moment the list has no children and FirstVisiblePosition reads 0, so naively saving and restoring would lose the place on the second pass. I keep the position and offset in fields and refresh them only when the list has children. A newly created list has no adapter yet, which resets them, and a position beyond a shortened list falls back to the top.

The refresh menu item needs attention as well. It creates a spinner and stores it in _spinnerDialog, and then RefreshJob creates another and overwrites the field. If the helper already displays what it returns, the first one can never be dismissed. With one pair of methods owning that field, the menu item only needs to call RefreshJob(true). The authorization dialog stays a separate local variable, as its comment explains; only the name of the method mentioned there changes.

RefreshJob keeps its optional parameter and Retry stays public with no arguments. Both lose the async keyword, which callers of a void method do not notice. The static _isAuthorized flag and the default constructor keep working for the webview and the screen that opens this fragment. Exceptions from a server call still surface from an async void method, as they do now, so I leave that alone.

Tests should pin the ordering: a resubmission requested during an automatic refresh is sent exactly once afterwards, a refresh during a resubmission is not sent, and no spinner appears for an automatic refresh with nothing waiting. They should also cover repeated background failures, a completion after the fragment is removed, and two consecutive SetViews calls keeping the scrolled row. The last needs a real ListView, so it suits a device test better than a unit test.

@@ -3,8 +3,9 @@
  * dispatch status with either a progress image or a result icon, and a list of its destinations.
  * OnStart either resubmits attention-needed jobs or refreshes the job. It also installs a refresh
  * action for the view model's auto-refresh and subscribes to the selected job's events; OnStop
- * undoes the auto-refresh and the subscriptions. Every server call goes through
- * ApiCallWithSpinner, which shows a spinner and blocks overlapping calls with _isLoading. It hands
+ * undoes the auto-refresh and the subscriptions. Refreshes and resubmissions go through StartCall,
+ * which runs one call at a time, lets a more important request wait for the running one, and shows
+ * a spinner for everything except automatic refreshes, which stay in the background. It hands
  * its UI follow-up to ExecuteOnlyWhenActive with an event that is set on resume and reset when
  * state is saved. Tapping a destination either retries or starts destination authorization in a
  * webview.
@@ -54,10 +55,38 @@
 		Dialog _spinnerDialog;
 		CustomTextView _jobTotalPageCountTextView, _jobDateTimeTextview, _jobdestinationaddress;
 		/// <summary>
-		/// Set while ApiCallWithSpinner is running; Retry, RefreshJob and the refresh menu item
-		/// skip their work while it is true, so only one call runs at a time.
-		/// </summary>
-		bool _isLoading = false;
+		/// The server calls this screen makes, in rising order of importance. StartCall compares
+		/// the values, so the order matters: a request waits for a running call only when it is
+		/// more important than that call.
+		/// </summary>
+		enum JobCall
+		{
+			None,
+			AutoRefresh,
+			Refresh,
+			ForcedRefresh,
+			Resubmit
+		}
+		/// <summary>
+		/// The call in progress, or None. It keeps its value until FinishCall runs, so only one
+		/// call runs at a time.
+		/// </summary>
+		JobCall _runningCall = JobCall.None;
+		/// <summary>
+		/// The most important request made while another call was running, or None. FinishCall
+		/// starts it.
+		/// </summary>
+		JobCall _queuedCall = JobCall.None;
+		/// <summary>
+		/// Result of the previous call. An automatic refresh is reported only when its result
+		/// differs from this one, so a lasting failure is not announced on every refresh.
+		/// </summary>
+		TenzingResult? _lastResult;
+		/// <summary>
+		/// First visible row of the destination list and its distance from the top edge, carried
+		/// over when ShowDestinations replaces the adapter.
+		/// </summary>
+		int _listPosition, _listOffset;
 		/// <summary>
 		/// Static so it can be set before this fragment starts; OnStart consumes it once, clearing
 		/// it and calling Retry instead of a plain refresh.
@@ -114,13 +143,14 @@
 			{
 				RefreshJob();
 			}
-			// Posting to the application's synchronization context makes RefreshJob, and with it
+			// Posting to the application's synchronization context makes StartCall, and with it
 			// the view updates, run on the main thread whatever thread invokes the action.
 			_vmMaster.JobVM.RefreshAction = () =>
 			{
 				global::Android.App.Application.SynchronizationContext.Post(_ =>
 				{
-					RefreshJob();
+					// Nobody asked for this refresh, so it must not cover the page.
+					StartCall(JobCall.AutoRefresh);
 				}, null);
 			};
 			_vmMaster.JobVM.StartAutoRefresh(refreshAllJobs: false);
@@ -184,6 +214,13 @@
 		/// </summary>
 		private async void _jobList_ItemClick(object sender, global::Android.Widget.AdapterView.ItemClickEventArgs e)
 		{
+			// Rows stay tappable during an automatic refresh, which may shorten the list before
+			// the rows are rebuilt.
+			if (e.Position >= _vmMaster.JobVM.SelectedJob.Shortcut.DestinationList.Count)
+			{
+				return;
+			}
+
 			var selectedDest = _vmMaster.JobVM.SelectedJob.Shortcut.DestinationList[e.Position];
 			if (selectedDest.Status == DestinationState.ErrorAccountNotConnected)
 			{
@@ -193,7 +230,7 @@
 			{
 				
 				// This local dialog is separate from the _spinnerDialog field, so
-				// ApiCallWithSpinner never dismisses it; only the switch below does.
+				// HideSpinner never dismisses it; only the switch below does.
 				var _spinnerDialog = _utility.ShowActivitySpinner(_activity, "");
 				_spinnerDialog.Show();
 
@@ -228,15 +265,13 @@
 		}
 
 		/// <summary>
-		/// Resubmits every attention-needed job, not only the selected one, and is ignored while
-		/// another call is running.
-		/// </summary>
-		public async void Retry()
-		{
-			if (!_isLoading)
-			{
-				await ApiCallWithSpinner(() => _vmMaster.JobVM.ResubmitAttentionNeededJobs());
-			}
+		/// Resubmits every attention-needed job, not only the selected one. While a refresh is
+		/// running the resubmission waits for it; while another resubmission is running it is
+		/// ignored.
+		/// </summary>
+		public void Retry()
+		{
+			StartCall(JobCall.Resubmit);
 		}
 
 		/// <summary>
@@ -255,7 +290,8 @@
 		}
 
 		/// <summary>
-		/// Called from OnStart, after every API call and on each dispatch-state change. The text
+		/// Called from OnStart, on each dispatch-state change and after every refresh or
+		/// resubmission that ends while the fragment is still attached to its activity. The text
 		/// colour is reset to black first, so a red error colour does not carry over to the next
 		/// state.
 		/// </summary>
@@ -311,11 +347,38 @@
 				}
 			}
 
-			if (_vmMaster.JobVM.SelectedJob.Shortcut.DestinationList.Count >= 0)
-			{
-				// A new adapter is built on each call from a fresh copy of the destination list.
-				_jobList.Adapter = new JobDetailsDestinationAdapter(_activity, _vmMaster.JobVM.SelectedJob.Shortcut.DestinationList.ToList());
-			}
+			ShowDestinations();
+		}
+
+		/// <summary>
+		/// Rebuilds the destination rows and puts the list back where the user had scrolled it,
+		/// because a ListView returns to the top whenever it gets a new adapter.
+		/// </summary>
+		void ShowDestinations()
+		{
+			if (_jobList.Adapter == null)
+			{
+				// A newly created list starts at the top.
+				_listPosition = 0;
+				_listOffset = 0;
+			}
+			else if (_jobList.ChildCount > 0)
+			{
+				_listPosition = _jobList.FirstVisiblePosition;
+				_listOffset = _jobList.GetChildAt(0).Top - _jobList.PaddingTop;
+			}
+			// Otherwise the previous adapter has not been laid out yet, and the remembered
+			// position is still the one the user chose.
+
+			// A new adapter is built on each call from a fresh copy of the destination list.
+			var destinations = _vmMaster.JobVM.SelectedJob.Shortcut.DestinationList.ToList();
+			if (_listPosition >= destinations.Count)
+			{
+				_listPosition = 0;
+				_listOffset = 0;
+			}
+			_jobList.Adapter = new JobDetailsDestinationAdapter(_activity, destinations);
+			_jobList.SetSelectionFromTop(_listPosition, _listOffset);
 		}
 
 		/// <summary>
@@ -351,35 +414,121 @@
 		}
 
 		/// <summary>
-		/// The menu refresh passes true; OnStart and the auto-refresh action use the default of
-		/// false.
-		/// </summary>
-		public async void RefreshJob(bool forceRefresh = false)
-		{
-			if (!_isLoading)
-			{
-				await ApiCallWithSpinner(() => _vmMaster.JobVM.RefreshSelectedJob(forceRefresh));
-			}
-		}
-
-		/// <summary>
-		/// The spinner dismissal, the clearing of _isLoading, the view rebuild and the result check
-		/// all run inside the callback given to ExecuteOnlyWhenActive with _fragmentIsActive.
-		/// _isLoading therefore stays true until that callback runs.
-		/// </summary>
-		async Task ApiCallWithSpinner(Func<Task<TenzingResult>> a)
-		{
-			_spinnerDialog = _utility.ShowActivitySpinner(_activity, "");
-			_isLoading = true;
+		/// The menu refresh passes true; OnStart uses the default of false. Both show the spinner,
+		/// unlike the auto-refresh action, which calls StartCall itself.
+		/// </summary>
+		public void RefreshJob(bool forceRefresh = false)
+		{
+			StartCall(forceRefresh ? JobCall.ForcedRefresh : JobCall.Refresh);
+		}
+
+		/// <summary>
+		/// Runs the call, or lets it wait when a less important one is running. A request that is
+		/// no more important than the running or the waiting one is dropped, so an automatic
+		/// refresh never waits and a repeated tap does not send the same call twice.
+		/// FinishCall runs inside the callback given to ExecuteOnlyWhenActive with
+		/// _fragmentIsActive, and _runningCall keeps its value until then.
+		/// </summary>
+		async void StartCall(JobCall call)
+		{
+			if (_runningCall != JobCall.None)
+			{
+				if (call > _runningCall && call > _queuedCall)
+				{
+					_queuedCall = call;
+					// Shown right away, so the user can see that the request was taken.
+					ShowSpinner();
+				}
+				return;
+			}
+
+			_runningCall = call;
+			if (call != JobCall.AutoRefresh)
+			{
+				ShowSpinner();
+			}
+			TenzingResult result = await SendCall(call);
+			_utility.ExecuteOnlyWhenActive(() =>
+			{
+				FinishCall(call, result);
+			}, _fragmentIsActive, _activity);
+		}
+
+		/// <summary>
+		/// Maps a call to its view model method. Automatic and plain refreshes send the same
+		/// request and differ only in how the screen presents them.
+		/// </summary>
+		Task<TenzingResult> SendCall(JobCall call)
+		{
+			switch (call)
+			{
+				case JobCall.Resubmit:
+					return _vmMaster.JobVM.ResubmitAttentionNeededJobs();
+				case JobCall.ForcedRefresh:
+					return _vmMaster.JobVM.RefreshSelectedJob(true);
+				default:
+					return _vmMaster.JobVM.RefreshSelectedJob(false);
+			}
+		}
+
+		/// <summary>
+		/// Shows the outcome of a call and starts the waiting one, if any. The spinner stays up
+		/// between the two.
+		/// </summary>
+		void FinishCall(JobCall call, TenzingResult result)
+		{
+			JobCall nextCall = _queuedCall;
+			_queuedCall = JobCall.None;
+			_runningCall = JobCall.None;
+
+			// Without a spinner the user can leave the page during an automatic refresh. A
+			// detached fragment has neither resources nor a fragment manager to work with.
+			if (!IsAdded)
+			{
+				HideSpinner();
+				return;
+			}
+
+			if (nextCall == JobCall.None)
+			{
+				HideSpinner();
+			}
+			SetViews();
+
+			// Calls the user waited for are always checked. An automatic refresh is checked only
+			// when it brings news and no other call is about to bring its own result.
+			if (call != JobCall.AutoRefresh
+				|| (nextCall == JobCall.None && result != _lastResult))
+			{
+				_utility.CheckTenzingResult(result, FragmentManager);
+			}
+			_lastResult = result;
+
+			if (nextCall != JobCall.None)
+			{
+				StartCall(nextCall);
+			}
+		}
+
+		/// <summary>
+		/// Reuses the dialog that is already up, so a waiting call never stacks a second one.
+		/// </summary>
+		void ShowSpinner()
+		{
+			if (_spinnerDialog == null)
+			{
+				_spinnerDialog = _utility.ShowActivitySpinner(_activity, "");
+			}
 			_spinnerDialog.Show();
-			TenzingResult result = await a.Invoke();
-			_utility.ExecuteOnlyWhenActive(() =>
+		}
+
+		void HideSpinner()
+		{
+			if (_spinnerDialog != null)
 			{
 				_spinnerDialog.Dismiss();
-				_isLoading = false;
-				SetViews();
-				_utility.CheckTenzingResult(result, FragmentManager);
-			}, _fragmentIsActive, _activity);
+				_spinnerDialog = null;
+			}
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
@@ -390,10 +539,6 @@
 					onBackPressedCallback();
 					return true;
 				case Resource.Id.menu_refresh:
-					if (!_isLoading)
-					{
-						_spinnerDialog = _utility.ShowActivitySpinner(_activity, "");
-					}
 					RefreshJob(true);
 					return false;
 			}
